Page number settings describe a starting number, a location, a prefix and a suffix, but nothing turns them into the text for a given page. Every renderer has to combine them itself and cope with a null Prefix or Suffix. The settings should produce that text for a page directly.

The class holds what a page number needs. StartingNumber is the first number, and Prefix and Suffix are the text around it. Prefix and Suffix default to "" but may be set to null, and the existing comments point this out, as ToString prints 'none' for them. Yet the class has no operation that applies these settings. Each consumer has to work out the number for the nth page and join the three parts, and must remember the null case. That is the gap I want to close, since this logic belongs with the settings.

I will add an instance method that takes the zero-based index of the page and returns Prefix, then the number StartingNumber + pageIndex, then Suffix. I build the string with StringBuilder, as ToString does, and a null Prefix or Suffix adds nothing. I format the number with CultureInfo.InvariantCulture so that the digits do not depend on the current culture. Taking an index, instead of the page number itself, keeps StartingNumber in the calculation. That is the point of the method. Font and FontSize only affect rendering, so they are left out of the text.

A negative index has no meaning, so the method throws ArgumentOutOfRangeException for it. The addition is checked, so a StartingNumber near int.MaxValue throws OverflowException instead of silently wrapping to a negative number. The exception needs the System import, and the culture needs System.Globalization, so the using list grows by two lines. Nothing else changes. Equality, hashing, copying and the marshaller do not touch the new method, and the wire format stays the same.

For settings with StartingNumber 3, Prefix "p." and Suffix null, index 0 gives "p.3" and index 2 gives "p.5". Today no such result exists; callers get only the raw properties. With the default settings (StartingNumber 0, Prefix and Suffix ""), index 4 gives "4". A test should cover these cases, the null Suffix, and the exception for index -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
@@ -73,6 +75,24 @@
 			this.Suffix = orig.Suffix;
 			this.Font = orig.Font;
 			this.FontSize = orig.FontSize;
+		}
+
+		/// <summary>
+		///   Builds the page number text for the page at the given zero-based
+		///   index: Prefix, then StartingNumber + pageIndex, then Suffix. A null
+		///   Prefix or Suffix contributes nothing.
+		/// </summary>
+		public string FormatPageNumber(int pageIndex) {
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			int number = checked(this.StartingNumber + pageIndex);
+			StringBuilder sb = new StringBuilder();
+			if (this.Prefix != null)
+				sb.Append(this.Prefix);
+			sb.Append(number.ToString(CultureInfo.InvariantCulture));
+			if (this.Suffix != null)
+				sb.Append(this.Suffix);
+			return sb.ToString();
 		}
 
 		/// <summary>
